The agent can only ever emit three custom field definitions for matters: location, referral source and budget. A migration that needs one more field, or needs the budget held as something other than money, has to change the agent itself. Let whoever sets up the agent supply further definitions, each with a parent type, a name and a kind. They should come after the built-in ones. One that repeats the parent type and name of an earlier definition should replace it, not appear twice. The include switch must still apply, and a setup that supplies nothing must get today's output.

GetItemsAsync declares its definitions as a local array and walks that array directly. Nothing in the loop looks anywhere else, so the set is closed: location, referral source and budget, with the budget entry fixed to CustomFieldDefinitionPacketKind.Money. ConvertItemAsync yields its input unchanged, so there is no later point in this agent where a migration can add a field or alter a kind. The need comes from that array being the only source of definitions.

I want the extra definitions to arrive as an optional init property, Additional_Definitions, set where the agent is constructed. Its element type is the same named tuple the array already uses, so a supplied entry is described exactly like a built-in one. It defaults to an empty list and is not marked required, so construction that knows nothing of it still compiles. If agents are filled in by some container, it is worth checking that an unset optional property is left alone there, though that is probably so.

The obvious alternative is to append further entries to the array. That serves one migration and imposes its fields on every other one, and it does nothing for a budget that should be text. Making the whole list replaceable goes too far the other way: anyone wanting one extra field would have to restate the three standard ones and keep them in step. Merging supplied entries into the built-in list keeps the standard set as the baseline and lets a setup state only its differences.

Simple concatenation is not enough. A frame's Id is probably built from the parent type and the name alone, so two entries sharing both would give two frames with one identity and possibly different kinds. Merge_Definitions therefore looks up each supplied entry by that pair. When the pair is already in the list the new entry takes over its slot, otherwise it goes on the end. The last entry for a pair wins, which also settles a supplied list that repeats itself, and the built-in order survives a replacement. The comparison is ordinal and case-sensitive; if identifiers turn out to ignore case, the lookup has to follow, so that needs checking.

Take a supplied entry with MatterPacket as parent, the name "Retainer" and the Money kind. Under the present lines there is nowhere to put it, and with matters included the agent yields three frames. Under the new lines FindIndex returns -1, the entry is added, and four frames come out with "Retainer" last. Now take an entry with MatterPacket, Custom_Matter_Budget and a text kind. Today the budget is always Money. With the merge, the lookup finds index 2, that slot is overwritten, and there are still three frames, the third carrying the text kind.

The include check stays inside the loop and so covers supplied entries without extra work. Its comment does have to change: it says all three entries share the matter parent and are kept or dropped together, which stops being true once a supplied entry may name another parent type. Such an entry is judged on its own parent, and if Includes_Parent returns false for it, it is skipped like any other. The description at the top of the file also calls the set fixed, so it needs the same correction.

I leave the contents of a supplied entry unchecked. The kind is a plain string in the tuple, and whether a given value is accepted further on is decided elsewhere; a second list of allowed kinds here would only drift from the real one.

Tests should pin down five things: with nothing supplied, the same three definitions in the same order; a new name appears last; a repeated parent and name changes the kind but neither the count nor the position; two supplied entries for one pair leave only the later; and with matters excluded, supplied matter definitions vanish along with the built-in ones.

@@ -1,5 +1,6 @@
 /*
- * Emits a fixed set of custom field definitions for matters: location, referral source and budget.
+ * Emits custom field definitions: location, referral source and budget for matters, plus any that
+ * the migration supplies through Additional_Definitions.
  * GetItemsAsync builds each definition as a finished frame and skips any whose parent type the
  * include switch does not cover. ConvertItemAsync passes every item through unchanged, so the
  * frames built here are the agent's output.
@@ -23,11 +24,47 @@
             init;
         }
 
+        /// <summary>
+        /// Definitions to emit after the built-in ones. An entry with the same parent type and name
+        /// as an earlier definition takes its place. The include switch applies to these entries too.
+        /// </summary>
+        public IReadOnlyList<(string Parent_Type, string Name, string Kind)> Additional_Definitions
+        {
+            protected get;
+            init;
+        } = [];
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(
             object Input,
             QueryExtractorInputContext InputContext)
         {
             yield return Input;
+        }
+
+        // Parent type and name together identify a definition, so each pair may appear only once.
+        // The last entry given for a pair wins, and the pair keeps the position it first had.
+        private List<(string Parent_Type, string Name, string Kind)> Merge_Definitions(
+            (string Parent_Type, string Name, string Kind)[] Built_In)
+        {
+            List<(string Parent_Type, string Name, string Kind)> Merged = [.. Built_In];
+
+            foreach ((string Parent_Type, string Name, string Kind) Extra in Additional_Definitions)
+            {
+                int Index = Merged.FindIndex(x =>
+                    x.Parent_Type == Extra.Parent_Type
+                    && x.Name == Extra.Name);
+
+                if (Index < 0)
+                {
+                    Merged.Add(Extra);
+                }
+                else
+                {
+                    Merged[Index] = Extra;
+                }
+            }
+
+            return Merged;
         }
 
         protected override async IAsyncEnumerable<object> GetItemsAsync(
@@ -39,10 +76,10 @@
                     ( MigrationDbContextTables.MatterPacket, Custom_Matter_Budget, CustomFieldDefinitionPacketKind.Money )
                 ];
 
-            foreach ((string Parent_Type, string Name, string Kind) Item in Items)
+            foreach ((string Parent_Type, string Name, string Kind) Item in Merge_Definitions(Items))
             {
-                // All three entries share the matter parent, so this check keeps or drops them
-                // together.
+                // The built-in entries share the matter parent, so this check keeps or drops them
+                // together. A supplied entry is judged by its own parent type.
                 if (Include_MatterCustomFieldDefinition.Includes_Parent(Item.Parent_Type) == false)
                 {
                     continue;
